The news overlay can only work on an outcome's first headline. If an outcome has several, the others cannot be opened for editing, and saving from the overlay replaces the whole list with the one headline it edited. That loses scenario content without warning.

Whoever opens the overlay should be able to say which headline it edits, including a position past the end to write a new one. Saving should leave all other headlines and their priorities alone. With no choice made, the overlay edits the first. Code that converts outcomes outside the overlay must get the same results as today.

The overlay reads and writes its outcome through SyntaxTree. Of the headlines and priorities, reading takes newsMessages[0] and newsPriorities[0] and nothing else. Writing goes through XMLFromTree, which assigns a brand new one-element list to newsMessages and another to newsPriorities. An outcome with several headlines therefore shows only its first one in the overlay, and loses the rest as soon as the overlay writes its tree back.

Take an outcome with the headlines "Flood", "Strike" and "Election" and the priorities 3, 2 and 5. The present getter produces a tree with "Flood" and "3". If the user changes the text to "Flood warning" and the setter runs, the lists become "Flood warning" alone and 3 alone. With the new setter and no selection, the same step gives "Flood warning", "Strike", "Election" and 3, 2, 5. With position 1 selected, the tree shows "Strike" and "2" instead, and only that pair is replaced on writing.

The place for the selection is already there. UIScenarioEditor_Event_NewsOverlay_WindowParams is an empty class, and ProcessOpen casts the incoming parameters to it and stores the result in param. A zero-based newsIndex on that class gives the opener a way to choose, and its default of 0 means the first headline. ProcessOpen copies it into a field on the window, falls back to 0 when the parameters are of another type or absent, and raises a negative value to 0 so that the indexing further down cannot go below the list.

I consider putting every headline into the tree, with numbered labels for the extra ones. That would change the shape of the news node for any outcome with more than one headline. The editor probably expects a fixed set of labelled children under that node, so this would reach well beyond the overlay. Picking one headline at a time leaves the labels and the number of children as they are.

The static conversions have a caller besides the overlay: EffectBlockContainer passes a tree and an outcome to XMLFromTree, and adds the result of TreeFromXML to a tree of its own. For that reason the two-argument XMLFromTree keeps replacing both lists, and I only say so in a comment. TreeFromXML gains an optional position that defaults to 0, so the existing call compiles and the condition is still whether the count is greater than 0. The preserving behaviour goes into a separate private method, XMLFromTreeAt, which only the overlay's setter uses.

XMLFromTreeAt copies the existing lists, lets XMLFromTree write the remaining fields, then puts the edited headline into the copies and assigns them. It reads the message and parses the priority before it writes anything. XMLFromTree assigns newsMessages before it calls int.Parse, so a priority such as "high" would otherwise throw after the other headlines had already gone. The same exception still reaches the overlay's user of the setter, but the outcome is now untouched when it does.

A position past the end means a new headline. TreeFromXML already supplies empty text and priority "1" when there is no message, and that branch now also covers a position the list does not reach. On writing, the position is limited to the message count, so position 7 on a list of two appends at position 2. The method returns the position it used and the setter stores it. Without that, the window would keep 7, show a blank headline on the next read, and append another copy on every further write until the list reached position 7.

Messages and priorities belong together by position only, so the two lists have to stay aligned. If the priorities are shorter than the position being written, the gap is filled with 1, the default the blank branch uses. With two messages and only one priority, appending a third headline of priority 4 gives the priorities 3, 1, 4 when the first was 3. Reading a headline that has a message but no priority still throws, as it does now for the first one; I leave that alone because it concerns malformed data rather than the selection.

A null tree is a reset of the whole outcome, and I keep that meaning in the overlay: XMLFromTreeAt hands it straight to XMLFromTree and returns 0. Moving the window back to the first position matters here, since the old position would otherwise point past the end and the next write would add a second headline behind the blank one. Removing just the selected headline is a different request, and null does not carry that meaning today.

Tests should pin the three-headline example with no selection and with position 1, checking both lists in full. They should also write twice with a position past the end and expect exactly one new headline, write an unparsable priority and expect unchanged lists, and write a null tree with position 2 selected and find the window back at the first headline. One more case should call the two-argument XMLFromTree on an outcome with several headlines and still expect single-element lists.

@@ -1,7 +1,8 @@
 /*
  * Converts an event outcome's popup and news fields to and from a 'news' syntax tree whose
  * children are found by label, and exposes that conversion as the overlay's SyntaxTree over
- * outcomeRoot. Only the first news message and priority take part. A null tree resets the outcome
+ * outcomeRoot. One news message and its priority take part at a time: the first, unless the window
+ * parameters select another. The overlay keeps the others. A null tree resets the whole outcome
  * to empty texts with priority 1. The static instance points at the open window and is cleared on
  * destroy.
  */
@@ -14,7 +15,10 @@
 
 public class UIScenarioEditor_Event_NewsOverlay_WindowParams : WindowParams
 {
-
+    /// <summary>
+    /// Zero-based position of the news headline to edit. A position past the end starts a new one.
+    /// </summary>
+    public int newsIndex = 0;
 }
 
 public class UIScenarioEditor_Event_NewsOverlay_Window : HandleEditorOverlay
@@ -23,6 +27,9 @@
     private UIScenarioEditor_Event_NewsOverlay_WindowParams param;
     protected EventOutcome outcomeRoot;
     protected List<VariableSetter> variableList;
+
+    // Position of the headline in outcomeRoot that SyntaxTree reads and writes.
+    private int newsIndex;
 
     protected void SetData(EventOutcome outcome)
     {
@@ -39,6 +46,7 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters, int dir)
     {
         param = parameters as UIScenarioEditor_Event_NewsOverlay_WindowParams;
+        newsIndex = param != null ? Mathf.Max(0, param.newsIndex) : 0;
 
         instance = this;
 
@@ -82,13 +90,52 @@
 
             //// News Feed for headlines
 
+            // Replaces every headline the outcome held; XMLFromTreeAt keeps the others.
             outcome.newsMessages = new List<ParameterisedString> { ParamStringFromTree(tree.Find("news.message", true)) };
             // The priority literal must parse as an integer, since int.Parse throws otherwise.
             outcome.newsPriorities = new List<int> { int.Parse(tree.Find("news.priority", true).Data) };
         }
     }
 
-    public static EventNode TreeFromXML(EventOutcome outcome)
+    /// <summary>
+    /// Writes the tree as XMLFromTree does, but puts its headline at newsIndex and keeps the
+    /// outcome's other headlines. A position past the end appends. Returns the position written,
+    /// which is 0 after a null tree has reset the outcome.
+    /// </summary>
+    private static int XMLFromTreeAt(EventNode tree, EventOutcome outcome, int newsIndex)
+    {
+        if (tree.IsNull)
+        {
+            XMLFromTree(tree, outcome);
+            return 0;
+        }
+
+        // Read before anything is written, so a priority that does not parse leaves the outcome as it was.
+        ParameterisedString message = ParamStringFromTree(tree.Find("news.message", true));
+        int priority = int.Parse(tree.Find("news.priority", true).Data);
+
+        List<ParameterisedString> messages = new List<ParameterisedString>(outcome.newsMessages ?? new List<ParameterisedString>());
+        List<int> priorities = new List<int>(outcome.newsPriorities ?? new List<int>());
+
+        XMLFromTree(tree, outcome);
+
+        int index = Mathf.Min(newsIndex, messages.Count);
+        if (index == messages.Count)
+            messages.Add(message);
+        else
+            messages[index] = message;
+
+        // Messages and priorities pair up by position, so any gap is filled with the default.
+        while (priorities.Count <= index)
+            priorities.Add(1);
+        priorities[index] = priority;
+
+        outcome.newsMessages = messages;
+        outcome.newsPriorities = priorities;
+        return index;
+    }
+
+    public static EventNode TreeFromXML(EventOutcome outcome, int newsIndex = 0)
     {
         EventNode root = new EventNode("function", "news", null, "news");
 
@@ -96,12 +143,12 @@
         root.Children.Add(TreeFromParamString(outcome.popupMessage, "popup.message"));
         root.Children.Add(new EventNode("literal", outcome.popupIcon, null, "popup.icon"));
 
-        // An outcome with no news messages still gets news nodes, with empty text and priority
-        // '1', so XMLFromTree can find them by label.
-        if (outcome.newsMessages.Count > 0)
+        // An outcome with no news message at newsIndex still gets news nodes, with empty text and
+        // priority '1', so XMLFromTree can find them by label.
+        if (outcome.newsMessages.Count > newsIndex)
         {
-            root.Children.Add(TreeFromParamString(outcome.newsMessages[0], "news.message"));
-            root.Children.Add(new EventNode("literal", outcome.newsPriorities[0].ToString(), null, "news.priority"));
+            root.Children.Add(TreeFromParamString(outcome.newsMessages[newsIndex], "news.message"));
+            root.Children.Add(new EventNode("literal", outcome.newsPriorities[newsIndex].ToString(), null, "news.priority"));
         }
         else
         {
@@ -116,14 +163,14 @@
     {
         get
         {
-            return TreeFromXML(outcomeRoot);
+            return TreeFromXML(outcomeRoot, newsIndex);
         }
 
         // Writes the tree into the current outcome object in place, then stores that same object
-        // again.
+        // again. Keeping the written position stops a new headline from being appended twice.
         set
         {
-            XMLFromTree(value, outcomeRoot);
+            newsIndex = XMLFromTreeAt(value, outcomeRoot, newsIndex);
             SetData(outcomeRoot);
         }
     }
